The Console page's command line gives no quick way to throw away what is typed or recalled. After stepping back through history with Up, the only way out is to press Down repeatedly or delete the text by hand. Escape should clear the line and return to the newest history position. The box should also say which keys it understands.

InputKeyDown handles three keys today. Return suppresses its key press and calls SendInput. Up and Down move historyPos between 0 and history.Count and copy the matching entry, or an empty line at Count, into the input box. Any other key falls through to the TextBox. So once a user has recalled an old command, the only way back to a blank line is to press Down until historyPos reaches history.Count, or to select and delete the text. With history [A, B], pressing Up twice shows A with historyPos 0. Escape then does nothing, A stays in the box, and it takes two Down presses to reach an empty line at position 2.

I want Escape to mean "abandon this line". It clears the input and sets historyPos to history.Count, which is the same state SendInput leaves after a successful send. In the example, Escape from A now gives an empty line with historyPos 2, and the next Up shows B again. I could clear the text and leave historyPos alone, but then the next Up would walk on from wherever the user had been, which contradicts the doc comment's model that an empty line is the position past the newest entry. I also suppress the key press, as the Return branch already does, so the single-line TextBox does not beep. I put the Escape check first in the if chain. It does not depend on history.Count, so an empty history just leaves historyPos at 0.

The keys are not discoverable from a bare text box, and the Log card has no spare vertical room below the input and buttons. I therefore attach a ToolTip to the input, the same way RotationFixedPage labels its tiles with new ToolTip and SetToolTip. The tooltip lists Return, Up and Down, and Esc. The method's summary comment gets a sentence about Escape, continuing its [A, B] example.

A test should recall A, press Escape, and then check three things: the input is empty, Up yields B, and Down on an empty history after Escape still leaves the line empty. Nothing is sent, and the history list itself is never changed by Escape.

@@ -517,6 +517,9 @@
                                   MaxLength = Api.MaxLineLength, CharacterCasing = CharacterCasing.Upper };
             input.KeyDown += InputKeyDown;
             log.Controls.Add(input);
+            // The box looks like a plain text field, so a tooltip lists the keys it handles.
+            var tips = new ToolTip();
+            tips.SetToolTip(input, "Return sends. Up and Down recall earlier commands. Esc clears the line.");
             var send = new PillButton("Send", ButtonKind.Primary, 428, 346, 80);
             var clear = new PillButton("Clear", ButtonKind.Soft, 516, 346, 76);
             var copy = new PillButton("Copy", ButtonKind.Soft, 600, 346, 82);
@@ -581,11 +584,19 @@
         /// Return sends the line, and its key press is suppressed so the text box does not handle
         /// it. Up and Down step through history. For example, with history [A, B] and historyPos 2,
         /// Up shows B, Up again shows A, and further Up presses stay on A. Down from A shows B,
-        /// then an empty line at position 2.
+        /// then an empty line at position 2. Escape clears the line and moves historyPos back past
+        /// the newest entry, so the next Up starts again from B.
         /// </summary>
         void InputKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Suppressed like Return so the text box does not beep at the key.
+                e.SuppressKeyPress = true;
+                input.Clear();
+                historyPos = history.Count;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
                 SendInput();
